In multiuser play only the leader keeps a trap's cycle going. Other clients never move their own wait forward when a trap is shown, and they drop an armed hit sequence at its first hit. If one of them then becomes the leader, the trap shows at once, whatever is left of its wait, and the remaining hits of a running sequence are lost. Traps should carry on through a change of leader: the next showing comes when it is due and the outstanding hits still land. Single play and a session with a steady leader should behave as they do now.

A trap runs on two timers, one for the next showing and one for the next hit, and in multiuser play both are really driven by the leader alone. That is fine for as long as the leader stays the same. What I want to add is support for the case where a client that has only been following takes over, because at that moment its own copy of the timers suddenly matters, and today that copy is wrong in both halves.

The first half is the showing. The check on _destTime sits inside the condition for single play or the leader, and rescheduling by WaitTime belongs to that same branch. A follower learns of a showing through OnActivated, which only calls _trapMarker.Show(). So a follower's _destTime still holds the very first due time, however many showings have gone by. It does no harm while the branch is closed, but it is long overdue when the branch opens.

Take a trap with an activeTime of 5 and a WaitTime of 10, started at time 0. The leader shows it at about 5, 15 and 25. Suppose the leader leaves at 27 and a follower takes over. Its _destTime is still 5, so the next OnUpdate finds 27 >= 5 and shows the trap straight away, two seconds after the last showing, and the whole rhythm shifts to 37, 47 and so on. Players who have learned the interval are caught by a trap that should have been quiet until 35.

The second half is the hit sequence. When _hitDestTime passes, the leader raises _hitCount, works out whether the trap stays armed, sets the next hit time and damages the players in range. A follower goes into the other branch and simply sets _bActivated to false. The comment there gives the reason, that the leader resolves the hits, and that is right about the damage. It also throws away the progress of the sequence, though.

With a HitCount of 3 and a HitDelay of 0.5, a trap armed at 100 hits at about 100.5, 101 and 101.5. If the leader leaves at 100.7, the follower has already disarmed itself at 100.5, so hits two and three never happen. The final hit is also the one that passes true as the second argument to OnTrapped, so whatever that flag sets off on the player is probably skipped as well.

My approach is to let every peer keep the bookkeeping and to leave only the effects to the leader. In the hit part, raising _hitCount, deciding _bActivated and setting the next _hitDestTime move out of the leader condition, and only the damage loop stays behind it. In the example the follower then stands at a count of 1 at 100.5, with the next hit due at 101. After taking over at 100.7 it deals the second hit with false and the third with true, just as the old leader would have done.

For the showing, OnActivated is the natural place to restart the wait, since it is where a follower hears that the leader has shown the trap. It now sets _destTime to the current time plus WaitTime. In the first example the follower is told at about 25 and holds a due time of about 35, so taking over at 27 produces nothing until then. The difference from the old leader's timing is roughly the delay of one message, which I find acceptable for a trap.

The alternative is to have each follower advance _destTime by itself whenever it passes, without waiting for word from the leader. I prefer the message, because a purely local schedule drifts away from what the leader really does, while restarting on each announcement corrects itself every cycle. It also gives a sensible answer when the leader vanishes just before a showing: the follower's wait runs out, no announcement comes, and once it is the leader the overdue trap shows immediately. Sending the timers over the network would be more exact, but it would change the message that peers exchange, and this need does not justify that.

OnActivated only touches the timer on a peer that is not in charge. The leader has already rescheduled itself in OnUpdate, and if an announcement ever came back to its sender, restarting there would push the next showing out by the round trip. I do not know whether the transport echoes messages, so the guard makes the question irrelevant. The marker is shown in that method in every case, as it is now.

The test for being in charge, not multiuser or else the multiuser leader, is written out twice today and would now be needed a third time. I put it in a small private property, HasAuthority, so that the three places cannot come to disagree. It reads the two flags afresh on every call, which matters here, because the whole point is to notice that the answer has changed between one frame and the next. The damage loop becomes a private method, DamagePlayers, that takes whether this is the last hit, which keeps OnUpdate readable now that counting and damaging are separate steps.

With a steady leader nothing observable should move. On the leader and in single play the order is still count, disarm or reschedule, then damage, with the same range test and the same arguments to OnTrapped. A HitCount of 1 still gives one hit with true, and a HitCount of 0 still gives one as well, since 1 is not less than 0. On a steady follower the trap stays armed for the length of the sequence instead of dropping out at the first hit, but it damages nobody, so the only cost is a comparison per frame and a few counter updates.

Two limits remain. The follower arms itself when its own TrapMarker calls Activate, so its sequence runs a little behind or ahead of the leader's. If the change falls inside that small gap, one hit may be dealt twice or missed, which is still far better than losing everything that is left. The other is that all this relies on Player.IsMultiuserLeader turning true on the new leader while the level is running. The name suggests it does, but it still has to be checked in the session code.

Callers do not have to change. Wave creates a trap, reads it and numbers it, and TrapMarker reads Position and Definition and calls Activate; all of those keep their signatures and meaning. Nothing read from the level stream and nothing sent to peers is different either. The header comment describes the leader's part only, so I add a sentence on what clients do, and the comment saying that clients disarm at once has to go because it would no longer be true.

A test should pin down the handover in both halves. With the numbers above, a follower told of a showing at 25 and made leader at 27 must not show the trap before 35, and must show it once that time is reached. A follower made leader after the first of three hits must deal exactly two more, with true only on the last. Beside those, a follower that is never promoted must not call OnTrapped at all, and calling OnActivated on the leader must leave its next showing where it was.

@@ -5,7 +5,9 @@
  * timers. In single play, or on the multiuser leader, it shows the marker each time the wait ends,
  * broadcasts the trap number to peers and reschedules by WaitTime. After Activate arms a hit
  * sequence, the leader damages every player in range once per HitDelay until HitCount hits are
- * done.
+ * done. Multiuser clients run the same timers without dealing damage: they restart the wait when
+ * the leader announces a showing and they count the hits of an armed sequence. A client that
+ * becomes the leader therefore carries on the cycle where the previous leader left it.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +44,13 @@
 		public float ActiveTime { get { return _activeTime; } }
 		public Vector3 Position { get { return _position; } }
 		
+		// True where the trap is really decided: in single play and on the multiuser leader.
+		// The leader can change during a level, so this is asked anew each time and never stored.
+		private bool HasAuthority
+		{
+			get { return !Sharing.IsMultiuser || Player.IsMultiuserLeader; }
+		}
+		
 		public void Start()
 		{
 			_trapMarker = TrapMarkerPool.Instance.Get("TrapMarker");
@@ -54,7 +63,7 @@
 		{
 			if (_trapMarker != null)
 			{
-				if(!Sharing.IsMultiuser || Player.IsMultiuserLeader)
+				if (HasAuthority)
 				{
 					// Reached first after activeTime, then after every WaitTime interval.
 					if (Time.time >= _destTime) // 최초 발생
@@ -77,40 +86,22 @@
 					
 					// 그냥 _hitDestTime이 지나면 검사하여 넉백 처리 하도록 한다
 					// 클라 virtual Player에서는 실제 움직임 처리 안하기 때문에 필요함
-					if(!Sharing.IsMultiuser || Player.IsMultiuserLeader)
+					
+					// Every peer counts the hits, so a client that becomes the leader in the
+					// middle of a sequence still knows which hits are left.
+					_hitCount++;
+					
+					// With HitCount 3, Activate sets the count to 0. The hits raise it to 1
+					// and 2, so the trap stays armed. The third hit makes it 3, which disarms
+					// the trap, and that last hit passes true as the second argument to
+					// OnTrapped.
+					_bActivated = (_hitCount < _definition.HitCount);
+					if (_bActivated) _hitDestTime = Time.time + _definition.HitDelay;
+					
+					// Clients stop at the count, since the leader resolves the hits.
+					if (HasAuthority)
 					{
-						_hitCount++;
-						
-						// With HitCount 3, Activate sets the count to 0. The hits raise it to 1
-						// and 2, so the trap stays armed. The third hit makes it 3, which disarms
-						// the trap, and that last hit passes true as the second argument to
-						// OnTrapped.
-						_bActivated = (_hitCount < _definition.HitCount);
-						if (_bActivated) _hitDestTime = Time.time + _definition.HitDelay;
-						
-						// 플레이어 판정 처리
-						for (int i = 0; i < CharActivities.Players.Count; i++)
-						{
-							SkillUser user = CharActivities.Players[i];
-							
-							float length = user.NavAgent.radius + _definition.Radius;
-							// Both sides are squared so no square root is needed. For example, an
-							// agent radius of 0.5 plus a trap radius of 1.5 gives 2, which is
-							// compared as 4 against the squared distance.
-							length *= length;
-							
-							if ((user.Transform.position-_position).sqrMagnitude <= length)
-							{
-								user.OnTrapped(_definition.Damage, !_bActivated, false);
-							}
-						}
-					}
-					// Client Only
-					else
-					{
-						// Clients disarm at once without applying damage, since the leader
-						// resolves the hits.
-						_bActivated = false;
+						DamagePlayers(!_bActivated);
 					}
 					
 				}
@@ -142,6 +133,14 @@
 		public void OnActivated()
 		{
 			_trapMarker.Show();
+			
+			// The leader has shown the trap, so the wait starts again here as well. If this client
+			// becomes the leader, the next showing then comes when it is due and not at once.
+			// The leader itself has already rescheduled in OnUpdate.
+			if (!HasAuthority)
+			{
+				_destTime = Time.time + _definition.WaitTime;
+			}
 		}
 		
 		public bool Read(TextReader reader)
@@ -155,5 +154,26 @@
 			
 			return true;
 		}
+		
+		// Deals one hit of the sequence to every player in range.
+		private void DamagePlayers(bool bLastHit)
+		{
+			// 플레이어 판정 처리
+			for (int i = 0; i < CharActivities.Players.Count; i++)
+			{
+				SkillUser user = CharActivities.Players[i];
+				
+				float length = user.NavAgent.radius + _definition.Radius;
+				// Both sides are squared so no square root is needed. For example, an
+				// agent radius of 0.5 plus a trap radius of 1.5 gives 2, which is
+				// compared as 4 against the squared distance.
+				length *= length;
+				
+				if ((user.Transform.position-_position).sqrMagnitude <= length)
+				{
+					user.OnTrapped(_definition.Damage, bLastHit, false);
+				}
+			}
+		}
 	}
 } // namespace JALRODEX
